A PGN_606_ms record keeps its numbered entries, A1 through AIV153, as plain text and accepts any string. The form that shows a record turns those entries into whole numbers, so a record holding something like "1,5" is only found out when the parse throws, and nothing says which entry is at fault. Let a record report, by name, every numbered entry that is filled in but cannot be read as a whole number. Blank entries are legitimate and should not be reported. Storing values, the XML output and the saved data must stay as they are.

The class is a storage object: its header says each property reads and writes its own backing field without validation, so an unset string stays null. The AIV153 setter shows the pattern, assigning whatever it is given. That suits loading, but the record then carries text that is meant to be a number with no means of saying whether it is one.

The need comes from the consumer. The form calls int.Parse on entries such as A1, AI5, AII8, AIII13, AIV151 and AIV152, and writes an empty string when a number box such as AI3 has no value. So the working convention is a whole number or nothing. A record filled from an XML file or a database row can break that convention, and the first sign is an exception from int.Parse that does not name the entry.

I don't want to put the check in the setters. XmlSerializer and NHibernate both fill instances through them, so a setter that throws would make a bad record impossible to load, and one that cleans the text would silently change saved data. Typed int properties beside the strings would be public properties, which XmlSerializer writes out unless told otherwise. A method avoids both problems: the serializer ignores it, and it needs no new field that a field-based serializer would copy. So I add FindNonIntegerEntries, which returns a list of entry names, empty when all is well.

The rule for a single entry has to agree with what the form does, so the helper uses int.TryParse in its simplest overload, which accepts exactly what int.Parse accepts under the same culture. Null and empty strings are skipped because they mean the entry is not filled in. Text made only of spaces is not skipped: it passes an IsNullOrEmpty test and then fails to parse, so the caller needs to hear about it. A value like " 7 " is fine, since surrounding white space is allowed.

Take a record with A1 set to "12", A2 set to "" and AI5 set to "1,5". Today all three are stored and the record offers no hint of trouble; int.Parse on AI5 throws a FormatException. With the new method the same record returns a list holding just "AI5". If AII8 is "3000000000", int.Parse overflows today, and the method names "AII8" too, because the number does not fit an int. The two names come back in the order AI5, AII8, following the order of the entries.

Which entries to cover is partly inference. The form shows outright that several of them are numbers, and the rest of the run from A1 to AIV153 probably follows the same pattern, given the shared naming and the number boxes behind AI3, AII7, AII10 and AIII141. GiayToKhac and GTKSL fall outside that run, so I leave them out and say so in the comment; whether GTKSL is ever meant to be a number still has to be checked. Contact fields such as Email are text and have no place here.

The method is virtual because the header promises virtual members so that NHibernate can subclass the type, and a proxy has to intercept the call to load the record first. The helper is private and static, so proxying does not touch it. That makes two statements in the header too broad, the one about no logic beyond storing and the one about all members being virtual, so I adjust both. The generic list needs System.Collections.Generic imported.

A test should pin down a new instance returning an empty list, empty strings being passed over, "1,5", a spaces-only string and an oversized number each being named, and several bad entries coming back in order. It should also set one bad value in each of the eighteen entries in turn and expect exactly that name, since a mismatched name and value is the easiest slip here. Finally, serializing a record should give no element for the new method.

@@ -1,15 +1,17 @@
 /*
  * Holds one record of string entries plus two integer keys as a plain data object, with no logic
- * beyond storing what is set. Each public property reads and writes its own private backing field
+ * beyond storing what is set and naming the numbered entries whose text is not a whole number.
+ * Each public property reads and writes its own private backing field
  * without validation, so unset strings stay null and both integers stay 0. The XmlRoot and XmlType
  * attributes fix the element name that XmlSerializer uses when it writes or reads an instance,
- * while [Serializable] lets field-based serializers copy the private fields directly. All members
+ * while [Serializable] lets field-based serializers copy the private fields directly. All public members
  * are virtual and a public parameterless constructor exists, so XmlSerializer can create instances
  * and a proxying framework such as NHibernate can subclass them. No call order is required, and
  * properties can be set in any order.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -311,6 +313,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the numbered entries, in order from A1 to AIV153, whose text int.Parse would
+        /// reject. Null and empty entries count as not filled in and are not named; GiayToKhac and
+        /// GTKSL are not checked. XmlSerializer ignores methods, so the XML is unaffected.
+        /// </summary>
+        public virtual IList<string> FindNonIntegerEntries()
+        {
+            List<string> names = new List<string>();
+            AddIfNotInteger(names, "A1", A1);
+            AddIfNotInteger(names, "A2", A2);
+            AddIfNotInteger(names, "AI3", AI3);
+            AddIfNotInteger(names, "AI4", AI4);
+            AddIfNotInteger(names, "AI5", AI5);
+            AddIfNotInteger(names, "AII6", AII6);
+            AddIfNotInteger(names, "AII7", AII7);
+            AddIfNotInteger(names, "AII8", AII8);
+            AddIfNotInteger(names, "AII9", AII9);
+            AddIfNotInteger(names, "AII10", AII10);
+            AddIfNotInteger(names, "AII11", AII11);
+            AddIfNotInteger(names, "AIII12", AIII12);
+            AddIfNotInteger(names, "AIII13", AIII13);
+            AddIfNotInteger(names, "AIII141", AIII141);
+            AddIfNotInteger(names, "AIII142", AIII142);
+            AddIfNotInteger(names, "AIV151", AIV151);
+            AddIfNotInteger(names, "AIV152", AIV152);
+            AddIfNotInteger(names, "AIV153", AIV153);
+            return names;
+        }
+
         public virtual string GiayToKhac
         {
             get
@@ -341,5 +372,18 @@
         public PGN_606_ms()
         {
         }
+
+        /// <summary>
+        /// Adds the name when the value is filled in but does not parse as an int. Text made only
+        /// of spaces counts as filled in, because int.Parse would throw on it.
+        /// </summary>
+        private static void AddIfNotInteger(List<string> names, string name, string value)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out number))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
